A jump does not settle once it has landed. Every further tick past the jump time raises OnLanded again and keeps the timer running, so the time remaining drops below zero. Asking where the jumper will be at or after touchdown still applies the height curve, so the prediction can float above the landing point that Tick itself returns.

Landing should happen once per jump. Afterwards the time remaining should read 0, and current and predicted positions should both be the jump's end point. Jumps in flight or waiting for their windup must behave as they do now.

The instance has no notion of being finished. Tick adds deltaTime to _jumpTimer, and if the result has reached _jumpTime it invokes OnLanded and returns end. Nothing records that this happened, so the next call does the same thing again. Whether a listener hears about one landing or many depends entirely on how soon the caller stops ticking, and that is a poor contract for an event that is named after a single moment.

The timer has the same problem. It keeps growing past _jumpTime, and TimeRemaining is a plain subtraction, so it goes negative by however far the last tick overshot and sinks further with each call. A reader of that value would expect zero for a jump that is over.

Prediction is the third symptom. GetDestinationAfterTime divides the future time by _jumpTime and evaluates the curve with whatever comes out. Its comment says the line is extended beyond 1 as well, but Vector3.Lerp clamps its ratio, so only the curve sees the excess. The horizontal position is therefore right and the height is whatever the curve yields at or past its end: nothing if it rests at zero, some lift if its last key is above zero, and a fresh arc if the asset's wrap mode loops. Tick ignores the curve at landing and returns end, so the two methods can disagree about the same instant.

Take a jump time of 1.5 seconds with the timer at 1.49 and a tick of 0.02. Today the timer becomes 1.51, OnLanded fires, and TimeRemaining gives about -0.01. One more tick makes that 1.53, fires the event again and leaves about -0.03. With the new behaviour the first tick fires the event and pins the timer at 1.5, so TimeRemaining is 0. The second returns end and touches nothing.

For prediction, take the same 1.5 second jump over 6 units with a multiplier of 0.5, a curve that peaks at 1 halfway and a looping wrap mode. With the timer at 1.0, asking 1.25 seconds ahead gives a ratio of 1.5. The looped curve returns 1 there, which puts the answer 3 units above the end point. Under the new rule 2.25 seconds is past 1.5, so the answer is end. Asking 0.25 seconds ahead stays on the ordinary path and gives the same result as before.

I want a separate _landed flag and not a reuse of _active. Clearing _active on landing looks tempting, since Tick already has an early exit for it, but that exit returns start, so a landed jumper would snap back to where it took off. Clamping inside TimeRemaining with a maximum would hide the negative number yet leave the repeated event alone. Stopping the timer at _jumpTime fixes the value at its source, and TimeRemaining can keep its present expression.

For the positions I want one private method, PositionAt, that turns elapsed seconds into a point and returns end once the jump time is reached. Both public methods carry the same curve and Lerp arithmetic today, and the disagreement exists because only one of them has the landing check. Sharing the calculation makes them agree by construction. Tick still does its own comparison first, because it has to raise the event, so the check inside PositionAt matters only to predictions.

Order matters in the landing branch. Listeners run synchronously inside Invoke and may query the jump or even tick it again, so the timer and the flag have to be settled before the event goes out. The comparison stays at greater or equal, which also covers a jump whose time is 0: its first active tick lands it, and a prediction returns end instead of dividing by zero. The idle check stays in front in both public methods, so a jump waiting for its windup still reports start.

Among the callers, S_Character hooks JumpLanded to the event and ticks with the fixed delta time. It probably lets go of the instance when it lands, in which case a single event is all it ever used, but I should check that JumpLanded does not count on being called again. S_Missile compares TimeRemaining with its arrival time and aims at JumpDestination when less time is left. Any positive arrival time takes that same branch after landing, and when the two are exactly equal it asks for a prediction, which now gives the end point too.

A test should tick a jump past its end several times and pin down one OnLanded call, a remaining time of 0 and end as the position each time. A second should use a curve whose last key is above zero and check that predictions at exactly the landing time and well after it equal JumpDestination, while a mid-flight prediction matches what Tick later returns for that moment. A third should query the jump from within the OnLanded listener and expect the landed answers there as well.

@@ -3,8 +3,9 @@
  * height curve, the height scale and the forward speed, and CreateInstance builds a runtime
  * S_JumpTrajectoryInstance from it. The instance snaps the destination to the nav mesh. Each Tick
  * advances a timer and returns a point on the straight line between the two ends, lifted by the
- * curve. A second constructor takes a fixed jump time and stays idle until the owner's animation
- * controller raises its attack windup event.
+ * curve. Once the jump time is used up the jump has landed, the timer stops and every position is
+ * the end point. A second constructor takes a fixed jump time and stays idle until the owner's
+ * animation controller raises its attack windup event.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,10 +38,16 @@
         float _heightMultiplier;
         AnimationCurve _jumpCurve = null;
 
+        /// <summary>
+        /// Raised once per jump, by the Tick in which the timer reaches the jump time.
+        /// </summary>
         public UnityEvent OnLanded;
 
         S_Character _owner;
         bool _active;
+        // Kept apart from _active, because an inactive jump reports its start point and a landed
+        // jump reports its end point.
+        bool _landed;
 
         /// <summary>
         /// The duration comes from distance divided by speed. For example, 6 units at a
@@ -100,15 +107,19 @@
             _owner.AnimationController.OnAttackWindup.RemoveListener(Activate);
         }
 
+        /// <summary>
+        /// Seconds left until landing. A jump that still waits for its windup reports the full jump
+        /// time, and a landed jump reports 0.
+        /// </summary>
         public float TimeRemaining()
         {
             return _jumpTime - _jumpTimer;
         }
 
         /// <summary>
-        /// The lift scales with the whole jump length. For example, a curve value of 0.5 over 10
-        /// units with a multiplier of 0.5 raises the point by 2.5. On any call where the timer has
-        /// reached the jump time, OnLanded is invoked and the end point is returned.
+        /// Advances the jump and returns the new position. The call in which the timer reaches the
+        /// jump time marks the jump as landed and invokes OnLanded. Every later call returns the end
+        /// point without moving the timer or invoking the event again.
         /// </summary>
         public Vector3 Tick(float deltaTime)
         {
@@ -117,22 +128,47 @@
                 return start;
             }
 
+            if (_landed)
+            {
+                return end;
+            }
+
             _jumpTimer += deltaTime;
 
             if (_jumpTimer >= _jumpTime)
             {
+                // Settled before the event is raised, so a listener that asks this jump for a
+                // position or for the time left already gets the landed answer.
+                _jumpTimer = _jumpTime;
+                _landed = true;
                 OnLanded.Invoke();
                 return end;
             }
 
-            var completionPercentage = _jumpTimer / _jumpTime;
+            return PositionAt(_jumpTimer);
+        }
+
+        /// <summary>
+        /// The point of the jump at the given number of seconds after it became active. The lift
+        /// scales with the whole jump length. For example, a curve value of 0.5 over 10 units with a
+        /// multiplier of 0.5 raises the point by 2.5. From the jump time on the curve no longer
+        /// counts and the result is the end point.
+        /// </summary>
+        Vector3 PositionAt(float elapsed)
+        {
+            if (elapsed >= _jumpTime)
+            {
+                return end;
+            }
+
+            var completionPercentage = elapsed / _jumpTime;
             var yOffset = _jumpCurve.Evaluate(completionPercentage) * _totalDistance * _heightMultiplier;
             return (Vector3.Lerp(start, end, completionPercentage) + (Vector3.up * yOffset));
         }
 
         /// <summary>
-        /// Predicts a position the given number of seconds ahead without advancing the timer. The
-        /// ratio is not clamped, so times past landing evaluate the curve and the line beyond 1.
+        /// Predicts a position the given number of seconds ahead without advancing the timer. Times
+        /// at or past landing give the end point, just as Tick does.
         /// </summary>
         public Vector3 GetDestinationAfterTime(float time)
         {
@@ -141,9 +177,7 @@
                 return start;
             }
 
-            var completionPercentage = (_jumpTimer + time) / _jumpTime;
-            var yOffset = _jumpCurve.Evaluate(completionPercentage) * _totalDistance * _heightMultiplier;
-            return (Vector3.Lerp(start, end, completionPercentage) + (Vector3.up * yOffset));
+            return PositionAt(_jumpTimer + time);
         }
 
         public Vector3 JumpDestination
